The menu test covers the level buttons on the result screens with only a few samples. Restart is pressed once, from Gameover, and the test never checks which level it starts. Next level is checked only from level 4 and level 9. A mistake in the level arithmetic or the last-level limit at any other level would go unnoticed. So would a Restart that quietly moves to another level, from either result screen or after survival.

I want these buttons checked for every level, and also at the end of real played runs, so the level each one leads to is pinned down everywhere.

Today the menu test loads Gameover and asserts that Restart leads to "Game", without looking at the level afterwards. It then sets level 4, loads Finishedlevel and expects Next level to play level 5. Finally it sets level 9 and expects Next level to go back to "Levelselect". The rest of the file reaches Finishedlevel or Gameover in several places: after a played level, after a lost run, after survival, and in the finished-level test. Only that last one presses a button there. It presses Restart after setting level 4 and then relies on the level still being 4 when it wins again, but it never asserts it.

The gap is coverage of a rule, not of a screen. Next level is a small piece of arithmetic with a boundary at the last level. Restart is expected to keep the current level. A single sample at 4 cannot catch an off-by-one that only shows at the first level, or a limit check written as "greater than 8" against the wrong value. Nothing at all checks that Restart keeps the level. Both result scenes carry a Restart button, since the finished-level test presses it on Finishedlevel, but only Gameover's is exercised by the menu test.

The file already uses Xunit, so a Theory with InlineData is available without a new import. Driving the level through InlineData gives one visible case per level in the test runner, rather than a loop that stops at the first failure and hides the others. I keep the boundary case, Next level from level 9, as its own Fact. Its expected scene differs, and folding it into the theory with a second parameter would make each row harder to read.

Every per-level case repeats the same three steps: set the level, load a result scene, press a button and read back the scene it leads to. The menu test already spells these out twice. I add one small instance helper, PressAt(level, scene, button), that does exactly these steps and returns what Press returns. It is an instance method because Load and Press are called unqualified from instance tests and may well be instance members of GameTest. A static helper might not compile.

The menu test then keeps only its own job: Options, Back, Play and Play again from the main menu. Its Restart and Next level lines move into the new tests. This drops no check. Restart from Gameover is still asserted to lead to "Game", now at every level from 1 to 9. Next level from 4 to 5 and from 9 to "Levelselect" are still asserted, as rows of the theory and as the separate Fact. A one-line comment in the menu test says where those checks went.

For Restart, the theory walks both "Gameover" and "Finishedlevel" for each level. It asserts "Game" and that GetLevel() still returns the level that was set. Take level 1. Today the Restart check at the default level only confirms the scene name. With the new lines, SetLevel(1), loading Gameover and pressing Restart must give "Game" with level 1. The same then has to hold from Finishedlevel. For Next level, a row with 3 now expects "Game" and level 4. Today level 3 is never exercised, so a rule that jumped by two, or jumped only from some levels, would pass.

I leave survival's level 0 out of these theories. Nothing in the file says what Next level does after survival, and I will not invent that. What the file does establish is that survival ends in Finishedlevel with level 0. So at the end of the survival test, after the high score and board checks, I press Restart. I expect "Game" with GetLevel() still 0, meaning survival starts again rather than falling back to level 1.

The played-through tests are the other half of the coverage. The level test waits until the scene is "Finishedlevel" after level 1 and checks the scores. Pressing Next level there must give "Game" and level 2. That exercises the button after a real run, with whatever state the level left behind, not just on a freshly loaded scene. The torches-and-health test ends with Gameover at level 1. Pressing Restart there must give "Game" and level 1.

In the finished-level test, the Restart press on Finishedlevel after SetLevel(4) gets an explicit assertion that the level is 4. The next lines win the game and expect placeholder 2. That only makes sense if the level stayed 4. Stating it makes a failure point at Restart instead of at the achievement check.

On edge cases, I deliberately assert nothing about the level after Next level from 9. The original test did not, and whether it stays 9 or resets is not established anywhere. The only claim is the scene "Levelselect". I also assert nothing about torches, health or score after Restart following a real Gameover. Those probably reset through the game's own start-up, but no line in this file pins that, so I do not make it a check.

Each theory row starts from a fresh GameTest. The constructor probably starts the scenes and picks a prefs file per test, as the options test's comments suggest. That means one level's row cannot leak state into the next. PressAt sets the level before loading the scene, in the same order the menu test used. Whatever the result scene reads on load therefore sees the intended level, just as before.

What these tests pin down is the full mapping of the two buttons. Restart keeps the level, from both result screens and in survival. Next level adds one for levels 1 to 8, and from level 9 returns to level select. They check this both on freshly loaded scenes and at the ends of real runs.

@@ -8,6 +8,13 @@
 /// <summary>One test for each job of the game, through the example's scenes.</summary>
 public class JobTests : GameTest {
     static PlayGamesPlatform Service => PlayGamesPlatform.Instance;
+
+    /// <summary>Sets the level, loads the scene and presses the button, returning the scene it leads to.</summary>
+    string PressAt(int level, string scene, string button) {
+        GameManager.SetLevel(level);
+        Load(scene);
+        return Press(button);
+    }
 
     [Fact]
     public void SplashLoadsTheMenuAfterFiveSeconds() {
@@ -26,17 +33,47 @@
         Assert.Equal("Mainmenu", Press("Back"));
         Assert.Equal("Levelselect", Press("Play"));
         Assert.Equal("Game", Press("Play"));
-        Load("Gameover");
-        Assert.Equal("Game", Press("Restart"));
-        // Next level from level 4 is expected to play level 5, while from level 9 it goes back to
-        // level select.
-        GameManager.SetLevel(4);
-        Load("Finishedlevel");
-        Assert.Equal("Game", Press("Next level"));
-        Assert.Equal(5, GameManager.GetLevel());
-        GameManager.SetLevel(9);
-        Load("Finishedlevel");
-        Assert.Equal("Levelselect", Press("Next level"));
+        // Restart and Next level are checked level by level in the tests that follow.
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void RestartReplaysTheLevelJustPlayed(int level) {
+        // Both Gameover and Finishedlevel offer Restart, and from either it is expected to play
+        // the same level again rather than move on or go back.
+        foreach (string scene in new[] { "Gameover", "Finishedlevel" }) {
+            Assert.Equal("Game", PressAt(level, scene, "Restart"));
+            Assert.Equal(level, GameManager.GetLevel());
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void NextLevelPlaysTheFollowingLevel(int level) {
+        // Every level before the last is expected to lead straight on to the one after it.
+        Assert.Equal("Game", PressAt(level, "Finishedlevel", "Next level"));
+        Assert.Equal(level + 1, GameManager.GetLevel());
+    }
+
+    [Fact]
+    public void NextLevelFromTheLastLevelGoesBackToLevelSelect() {
+        // Level 9 is the last, so Next level returns to level select instead of playing a level 10.
+        Assert.Equal("Levelselect", PressAt(9, "Finishedlevel", "Next level"));
     }
 
     [Fact]
@@ -123,6 +160,9 @@
         // High scores are indexed by level, so level 1's best is at [1].
         Assert.Equal(score, GameManager.GetHighScores()[1]);
         Assert.Equal(score, Service.bestScores[GooglePlayServiceIDs.leaderboard_world_1__easy]);
+        // Next level from the finished run goes on to level 2.
+        Assert.Equal("Game", Press("Next level"));
+        Assert.Equal(2, GameManager.GetLevel());
     }
 
     [Fact]
@@ -209,6 +249,9 @@
         Spawn(1, 0, -4);
         Scenes.Wait(0.1f);
         Assert.Equal("Gameover", SceneManager.sceneName);
+        // Restart from that Gameover plays level 1 again.
+        Assert.Equal("Game", Press("Restart"));
+        Assert.Equal(1, GameManager.GetLevel());
     }
 
     [Fact]
@@ -388,6 +431,9 @@
         WaitUntil(() => SceneManager.sceneName == "Finishedlevel", 1);
         Assert.Equal(score, GameManager.GetHighScores()[0]);
         Assert.Equal(score, Service.bestScores["LEADERBOARD_ID_SURVIVAL"]);
+        // Restart from the survival finish starts survival again at level 0.
+        Assert.Equal("Game", Press("Restart"));
+        Assert.Equal(0, GameManager.GetLevel());
     }
 
     [Fact]
@@ -408,6 +454,7 @@
         Assert.Equal(new[] { "ACHIEVEMENT_ID_PLACEHOLDER_1", "ACHIEVEMENT_ID_PLACEHOLDER_4" }, Service.unlocked.OrderBy(a => a));
         GameManager.SetLevel(4);
         Assert.Equal("Game", Press("Restart"));
+        Assert.Equal(4, GameManager.GetLevel());
         GameManager.WinGame();
         Scenes.Wait(2 * Scenes.Frame);
         Assert.Contains("ACHIEVEMENT_ID_PLACEHOLDER_2", Service.unlocked);
